Screens can supply their own wording for a character's age, but not for the birth month next to it: the text and the five-elements icon always come out in the built-in form. For a character whose template hides age, the age reads "-" while the birth month and its icon still appear. A screen with its own age wording also cannot learn from this element that the age should be hidden. Let a screen choose the birth text and the icon's sprite, and ask whether the current character hides its age. Screens that ask for nothing must look exactly as they do today, and the tip keeps its real month.

The element shows two things side by side, an age and a birth month, and only the age is open to the screen that owns it. GetAgeText takes the wrapped month and the display age and returns whatever the screen wants. The birth text is always LocalStringManager.GetFormat(1692, ...) around the month name, and the icon is always sp_icon_fiveelements_ followed by the month's FiveElementsType. A screen that wants other wording or another sprite has to overwrite the widget from outside, and the next fill puts the built-in form back.

The hidden-age case makes this more than a matter of taste. The default age branch looks up the character template and shows "-" when HideAge is true. Nothing in the birth part asks the same question, so the month and its element are shown for a character whose age is withheld. Some screens may want that, so I do not want to decide it for all of them, but a screen that does not want it needs a way to say so.

There is a second gap behind the first. The HideAge test is written inline in the default branch, so a custom GetAgeText bypasses it and receives only the month and the age. The villagers screen is a real example: its function returns an empty string for a negative age and the format 52 text otherwise, with no knowledge of the template. That may be intended, so its result has to stay as it is, but a screen should be able to ask the element instead of repeating the lookup.

I therefore add two functions in the style of GetAgeText, and one readable property. GetBirthText receives the month and the name that would be shown, and returns the complete birth text. GetIconSprite receives the month and the default sprite name, and returns the sprite to use. HidesAge answers whether the current character's template hides its age. Following the public-field pattern that is already here means that nobody has to learn a second way to customise this element.

The obvious alternative is to make the birth part follow HideAge automatically and print "-" there as well. That would change existing screens without their asking, and the icon has no natural equivalent of a dash: I would have to pick a neutral sprite name without knowing that one exists. Another option is a boolean that turns this behaviour on, but it meets the same icon question and does nothing for a screen that only wants different wording. Functions leave both choices to the screen, which knows its own art and layout.

Widening GetAgeText to carry a hidden flag is also tempting, but it would break every lambda already assigned to it, including the two-parameter one on the villagers screen. A property avoids that. A function can capture the element and read HidesAge while it runs, because the property goes through the same Monitor that the fill uses. Without a monitor it returns false, which is a reasonable answer when there is no character to ask about.

Take a template that hides age and a BirthMonth of -1. The month wraps to 11, and today the age reads "-", the birth text holds the name of month 11 in format 1692, and if that month's FiveElementsType is 3 the icon gets sp_icon_fiveelements_3. With no functions set, the new lines give the same three results. If the screen sets GetBirthText to return "-" when HidesAge is true, the birth text becomes "-", and GetIconSprite can swap the icon for a neutral sprite in the same way.

The month without a config row needs care. Today month 2 without a row puts "3" into the birth format and leaves the icon's previous sprite alone. I keep both: the name passed to GetBirthText falls back to month + 1, and the default sprite name is null when there is no row. A null sprite name, whether from the default or from GetIconSprite, means that SetSprite is not called. So returning null is not a way to blank the icon, and the comment on the field says so, because a screen could easily assume otherwise.

GetBirthText returns the finished text, not a month name to be formatted afterwards. This matches GetAgeText, whose result also goes straight into the label, and it lets a screen return a bare "-" without the surrounding format. The cost is that a screen wanting the usual wording for ordinary characters has to call the format itself, just as the villagers screen already does with 52 for ages. I think consistency is worth that small repetition.

With the extra branches, one method doing everything becomes hard to follow, so FillElement works out the month and then hands over to FillAge, FillBirth and FillTip in the present order. Keeping the order matters a little, since a function supplied by a screen could throw, and whatever comes before it should still have been filled. The tip gets no function of its own. It carries the month as data and not as wording, and the screen passes in the MouseTipDisplayer itself, so one that hides the month probably also wants to deal with that tip on its side.

Assigning a function does not trigger a refill. It takes effect at the next fill, as GetAgeText does now, so a screen should set it right after construction. Refilling on assignment would mean turning the fields into properties and deciding what happens before a character is set, which is more than this need justifies. ResetToEmpty calls none of the functions either, and its comment now states that, since clearing the element is not a moment to ask a screen for text.

Tests should pin the defaults first: with nothing set, the age, birth text and sprite match today's for an ordinary template, for one that hides age, and for a month without a row. Then they should check that GetBirthText receives the wrapped month with its name and that its result appears unformatted, that GetIconSprite receives null for a missing row, and that a null result leaves the sprite untouched. HidesAge should be false for a negative TemplateId and true for a template with HideAge, even when a custom GetAgeText is in place.

@@ -2,7 +2,8 @@
  * Shows a character's age, birth month, five-elements icon and tip data, all taken from the
  * AgeHealthMonitor. Each of the two monitor events refills the whole element. With the age-only
  * constructor, the birth text, icon and tip stay null and are skipped. ResetToEmpty clears only
- * the texts.
+ * the texts. A screen can replace the age text, the birth text and the icon's sprite through
+ * GetAgeText, GetBirthText and GetIconSprite, and can ask HidesAge whether the age is hidden.
  */
 using System;
 using CharacterDataMonitor;
@@ -25,6 +26,18 @@
 		/// </summary>
 		public Func<sbyte, short, string> GetAgeText;
 
+		/// <summary>
+		/// The complete birth text from (birth month, month name); by default the name in the usual
+		/// format. The name is the number month + 1 if the month has no config row.
+		/// </summary>
+		public Func<sbyte, string, string> GetBirthText;
+
+		/// <summary>
+		/// The icon's sprite name from (birth month, default sprite name). The default is null if the
+		/// month has no config row. A null result does not blank the icon: it keeps its last sprite.
+		/// </summary>
+		public Func<sbyte, string, string> GetIconSprite;
+
 		public CharacterAge(TextMeshProUGUI ageText)
 		{
 			_ageText = ageText;
@@ -39,6 +52,19 @@
 		}
 
 		private AgeHealthMonitor Monitor => GetMonitor<AgeHealthMonitor>();
+
+		/// <summary>
+		/// Whether the current character's template hides its age; false without a monitor.
+		/// </summary>
+		public bool HidesAge
+		{
+			get
+			{
+				AgeHealthMonitor monitor = Monitor;
+				return monitor != null && monitor.TemplateId >= 0
+					&& Config.Character.Instance.GetItem(monitor.TemplateId)?.HideAge == true;
+			}
+		}
 
 		internal override void BindEvent()
 		{
@@ -65,6 +91,13 @@
 			// Wraps any month into 0..11, including negatives: BirthMonth -1 gives (-1 % 12 + 12)
 			// % 12 = 11, and 14 gives 2.
 			sbyte month = (sbyte)((monitor.BirthMonth % 12 + 12) % 12);
+			FillAge(monitor, month);
+			FillBirth(month);
+			FillTip(month);
+		}
+
+		private void FillAge(AgeHealthMonitor monitor, sbyte month)
+		{
 			if (_ageText != null)
 			{
 				// A custom GetAgeText replaces the whole default, including the "-" shown for
@@ -72,15 +105,33 @@
 				if (GetAgeText != null)
 					_ageText.text = GetAgeText(month, monitor.DisplayAge);
 				else
-					_ageText.text = monitor.TemplateId >= 0 && Config.Character.Instance.GetItem(monitor.TemplateId)?.HideAge == true ? "-" : LocalStringManager.GetFormat(52, monitor.DisplayAge);
+					_ageText.text = HidesAge ? "-" : LocalStringManager.GetFormat(52, monitor.DisplayAge);
 			}
-			// If the month has no config row, the birth text shows month + 1 (2 gives "3") and the
-			// icon keeps its previous sprite.
+		}
+
+		private void FillBirth(sbyte month)
+		{
 			Config.MonthItem monthItem = Config.Month.Instance.GetItem(month);
 			if (_birthInfo != null)
-				_birthInfo.text = LocalStringManager.GetFormat(1692, monthItem?.Name ?? (month + 1).ToString());
-			if (monthItem != null)
-				_icon?.SetSprite($"sp_icon_fiveelements_{monthItem.FiveElementsType}");
+			{
+				// If the month has no config row, month + 1 stands in for the name (2 gives "3").
+				string monthName = monthItem?.Name ?? (month + 1).ToString();
+				if (GetBirthText != null)
+					_birthInfo.text = GetBirthText(month, monthName);
+				else
+					_birthInfo.text = LocalStringManager.GetFormat(1692, monthName);
+			}
+			// Without a config row there is no default sprite. Unless GetIconSprite names one, the
+			// icon then keeps its previous sprite.
+			string sprite = monthItem != null ? $"sp_icon_fiveelements_{monthItem.FiveElementsType}" : null;
+			if (GetIconSprite != null)
+				sprite = GetIconSprite(month, sprite);
+			if (sprite != null)
+				_icon?.SetSprite(sprite);
+		}
+
+		private void FillTip(sbyte month)
+		{
 			if (_mouseTip != null)
 			{
 				// RuntimeParam is created only once; after that, each fill overwrites the
@@ -91,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// The icon sprite and the tip parameter keep their last values.
+		/// The icon sprite and the tip parameter keep their last values. None of the screen's
+		/// functions is called.
 		/// </summary>
 		public override void ResetToEmpty()
 		{
